When a compiler version change triggers several storage upgrade steps at once, alarm groups are fetched and saved back once per step, although they need it only once. Each affected object should be saved once per compiler change, so that upgrading large projects avoids repeated work.

The upgrade table has two steps, and both list AlarmGroupObject. TouchObjects walks whatever list it is given and, for every entry, calls GetObjectToModify and then SetObject. It keeps no memory of what it has already saved, so when one compiler change leads to both steps, every alarm group goes through that cycle twice. The same would happen if a list held one object more than once. The user has probably approved a single profile upgrade by then, so I expect the second save to write nothing new.

Dropping AlarmGroupObject from the second step is not an option, because a change that needs only that step must still save the groups. Merging the steps' lists before saving would also work, but it would move the saves relative to the profile prompt. I prefer to remember the Guids of saved objects in the updater and skip them in TouchObjects, which leaves the order of first saves alone. Keeping that memory on the instance is safe because the caller builds a new updater right before each TryUpgradeIfNecessary call. An instance reused for a second compiler change would skip objects wrongly, so the field's comment has to say that it serves one change.

The Guid must be recorded only after SetObject returns. A failed fetch leaves mo null, and such an object should stay eligible so that a later step listing it tries again, as it does today. Recording it up front would quietly lose that second attempt.

Take one alarm group and one alarm class in a change where both steps apply. Today the group is fetched and saved twice and the class once, three saves in all; afterwards it is two, both from the first step. If only the second step applies, the group is still saved once. A test should pin down both cases, plus a group whose first fetch throws and whose second succeeds: it must end up saved exactly once.

@@ -28,9 +28,17 @@
         private readonly UpgradeVersion[] _upgradeCheckVersions = new [] {
             new UpgradeVersion (new Version (3, 5, 6, 20), new Version (3, 5, 6, 0),
                 typeof (AlarmClassObject), typeof (AlarmGroupObject), typeof (AlarmConfigurationObject)),
+            // Steps may list the same type again. If several steps apply to one compiler change,
+            // its objects are still saved only once.
             new UpgradeVersion (new Version (3, 5, 8, 0), new Version (3, 5, 8, 0),
                 typeof (AlarmGroupObject))
         };
+
+        /// <summary>
+        /// The objects that were already saved back. An updater instance serves a single compiler
+        /// version change, so this is never cleared.
+        /// </summary>
+        private readonly HashSet<Guid> _savedObjects = new HashSet<Guid>();
                 
         internal StorageProfileUpdater(int iProjectHandle)
         {
@@ -111,6 +119,10 @@
             Debug.Assert(affectedObjs != null, "affectedObjs != null");
             foreach (IMetaObjectStub mos in affectedObjs)
             {
+                // An earlier step or an earlier entry of this list has already saved the object.
+                if (_savedObjects.Contains(mos.ObjectGuid))
+                    continue;
+
                 IMetaObject mo = null;
                 try
                 {
@@ -126,7 +138,11 @@
                 finally
                 {
                     if (mo != null)
+                    {
                         APEnvironment.ObjectMgr.SetObject(mo, true, null);
+                        // Skipped objects are not recorded, so a later step tries them again.
+                        _savedObjects.Add(mos.ObjectGuid);
+                    }
                 }
             }
         }
